Tree Branch can only fetch a path that holds a list itself. Asking a tree with branches {0;0} and {0;1} for {0} gives an error and an empty branch, though everything wanted sits beneath that path. Such a request should return all branches below it, in both Maintain and Renumber modes, without an error. The help text, which describes picking list items, should explain this.

The component asks the tree one question, `PathExists(path)`, and treats a negative answer as a failure: it raises the error and ensures an empty branch at `outPath`. That merges two different situations. Either nothing in the tree relates to the path, or the path is a parent whose data sits one or more levels deeper. The second is a sensible request, since grouped data often carries one index per group and another per member, and today the user has to ask for every member path separately.

I keep the exact match first. If the tree holds both {0} and {0;1}, asking for {0} still yields only the list at {0}, as it does now. Looking beneath the path happens only where the present code would raise the error, so the results that change are ones that are errors today. I considered a menu toggle beside the maintain setting, but it would need another stored value to protect an outcome that is only an error and an empty branch, so it does not seem worth it.

Output paths need one rule that fits both modes. I take the part of each matching path that follows the requested path and attach it to `outPath`. With maintained paths, `outPath` is the requested path, so the branches keep their own paths. With renumbering, it is the iteration number, so the branches stay apart beneath it. Take {0;0} holding a and b, {0;1} holding c, and {1;0} holding d, with {0} requested. The present lines report "Path {0} does not exist within this tree" and give an empty {0}. The new lines give {0;0} with a and b and {0;1} with c, and no error. If {0} is the third path supplied while renumbering, the result is {2;0} and {2;1}.

The comparison has to go index by index, not through the text of the path, otherwise {1} could appear to cover {10;0}. A candidate must also be strictly longer than the request. Requesting {5} from the same tree matches nothing, so the same message and empty branch remain. A path with no indices is a parent of everything, so it returns the whole tree if no exact branch answers first; that follows from the rule and I see no reason to special-case it.

The comments about one branch per iteration stop being accurate and need rewording. The help text talks about list indices and a Wrap option, while the solving code works with a tree and a path, so I replace it with a description of the real behaviour. A test should pin down the exact match winning over deeper branches, both path modes, a request two levels above the data, the {1} against {10;0} case, and the unchanged error for an unrelated path.

@@ -53,7 +53,7 @@
         {
             get
             {
-                return Description + " Elements in a list are identified by their index. The first element is stored at index zero, the second element is stored at index one and so on and so forth. This component allows you to extract a single item from a list by index. <BR><BR> If Wrap equals true, then the index is always remapped (tiled) to be within the valid range of indices.";
+                return Description + " Branches in a data tree are identified by their path. This component allows you to extract the branch stored at a given path. <BR><BR> If there is no branch at the path itself, but there are branches below it, then all of those are extracted. For example, {0} retrieves both {0;0} and {0;1} from a tree without a branch {0}.";
             }
         }
 
@@ -82,23 +82,49 @@
                     GH_Path outPath = path;
 
                     // Renumbering gives each iteration its own branch, so the third path supplied
-                    // produces branch {2}.
+                    // produces branch {2}, or branches below {2} if it is a parent path.
                     if (!m_maintainPaths)
                         outPath = new GH_Path(DA.Iteration);
 
-                    // A missing path raises an error but still outputs an empty branch at outPath,
-                    // so the output keeps one branch per iteration.
-                    if (!tree.PathExists(path))
+                    // A path with neither a branch nor sub-branches raises an error but still
+                    // outputs an empty branch at outPath, so every iteration yields some branch.
+                    if (tree.PathExists(path))
+                        outTree.AppendRange(tree.get_DataList(path), outPath);
+                    else if (!AppendSubBranches(tree, path, outTree, outPath))
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Path {0} does not exist within this tree", path));
                         outTree.EnsurePath(outPath);
                     }
-                    else
-                        outTree.AppendRange(tree.get_DataList(path), outPath);
 
                     DA.SetDataTree(0, outTree);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies all branches below parent into target, replacing the parent part of their paths
+        /// with outParent. Returns false if there are no such branches.
+        /// </summary>
+        private static bool AppendSubBranches(GH_Structure<IGH_Goo> source, GH_Path parent, GH_Structure<IGH_Goo> target, GH_Path outParent)
+        {
+            bool found = false;
+            foreach (GH_Path candidate in source.Paths)
+            {
+                int depth = candidate.Length - parent.Length;
+                int shared = 0;
+                while (depth > 0 && shared < parent.Length && candidate.Indices[shared] == parent.Indices[shared])
+                    shared++;
+
+                if (depth <= 0 || shared < parent.Length)
+                    continue;
+
+                int[] indices = new int[outParent.Length + depth];
+                Array.Copy(outParent.Indices, 0, indices, 0, outParent.Length);
+                Array.Copy(candidate.Indices, parent.Length, indices, outParent.Length, depth);
+                target.AppendRange(source.get_DataList(candidate), new GH_Path(indices));
+                found = true;
+            }
+            return found;
         }
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
